Given only a USB product id, there is no way to ask which lighting profile belongs to it. A caller has to know the family already and pick the right fixed instance or factory, and a factory handed the wrong id builds a plausible profile without complaint. We want to get the matching profile straight from a product id, with null for an id no profile covers, and to be able to list every product id that is covered. This keeps the knowledge of which id belongs to which family next to the profiles. Existing profiles and factories must behave as they do now.

The profiles come in two shapes. Some are static readonly instances with a fixed Pid, such as Quattro at 0x3213 and Titan68 at 0x31D1. Others come from factory methods that take the pid, with an array such as Mad60V2Pids saying which ids the family covers. Nothing joins the two shapes, so going from a number to a profile means knowing the answer beforehand. The driver does that pairing by hand today: it runs Mad75SinglePids through Mad75Single, and passes the literal 0x32f3 to Mad75DualFor.

The weakness is that the factories check nothing. Mad75Single(0x3294) returns a model tagged "mad75-3294" with 88 slots, although 0x3294 is in none of the id lists. Mad75Single(0x3292) is worse, because 0x3292 is the id of the shared Mad75Dual, and the caller still gets a single-layer profile with no Lower value. I don't want to make the factories throw, since callers may build models for ids of their own choosing and that has to keep working. The check belongs in a separate entry point.

So I add ForPid, which goes through the fixed instances first and then asks each family's id array whether it contains the number. On a hit it calls that family's existing factory, so no layout, blend or pacing value is written down twice. The alternative is one dictionary from pid to a ready model, built during type initialization. I decide against it: it would create every family model up front, and it would call the factories while static fields are still being filled, which the comment on Mad75SingleBlend relies on not happening.

With the new lookup, ForPid(0x3213) returns the Quattro instance itself. ForPid(0x32F3) matches no fixed model, reaches Mad75DualPids and returns what Mad75DualFor returns, a new model tagged "mad75dual-32f3". ForPid(0x3292) goes the same way but comes back as the shared Mad75Dual, because Mad75DualFor already treats that id specially. ForPid(0x3294) returns null, where Mad75Single would have made something up. Null suits this better than an exception, because an id that no profile covers is an ordinary outcome when someone walks over attached devices.

The second half is KnownPids, which lists the ids that ForPid can answer. It is put together from the fixed models and the same family arrays, so an id added to an existing family array shows up in both. A wholly new family still needs a line in each, and the comments say so. Mad75Dual stays out of FixedModels on purpose: its id is already in Mad75DualPids, and having it in both would list 0x3292 twice.

Declaration order needs care. Static field initializers run in text order, so FixedModels has to sit below every instance it holds, or it would capture nulls, and KnownPids has to sit below FixedModels and the id arrays. The end of the class is the safe spot. That makes the comment on Mad75SingleBlend wrong where it says the field is declared last, so I reword it. Its real point still holds: ForPid calls Mad75Single, but no static initializer calls ForPid.

The lookup also leans on each id belonging to one profile only, because the first match wins. That is a rule for whoever adds the next model, so I put it on the Pid field, where it will be read. For existing callers nothing changes: the instances, the factories and the id arrays keep their values, and the only extra work at type initialization is building two small arrays.

A test should walk KnownPids and assert that ForPid gives a non-null model whose Pid equals the id asked for, and that the list has no duplicates. It should also pin that 0x3213 and 0x3292 return the same references as Quattro and Mad75Dual, that 0x32F3 carries the tag "mad75dual-32f3", and that 0x3294 gives null. The walk over the whole list matters most, since it catches a family added to KnownPids and forgotten in ForPid.

@@ -3,6 +3,8 @@
  * table, pacing and keep-alive values, and flags for full-frame sending and a lower layer. Fixed
  * models are static readonly instances. Families that span several product ids are built by
  * factory methods that take the pid and mostly append it to the tag as four lowercase hex digits.
+ * ForPid goes from a product id to its profile across fixed models and families, and KnownPids
+ * lists every id it can answer.
  * The blend and Lower tables are loaded from JSON map files through the Mad60Q loaders while the
  * type initializes.
  */
@@ -14,6 +16,10 @@
     internal sealed class Fgg2Model
     {
         public string Tag;
+        /// <summary>
+        /// USB product id. Each id belongs to one profile only; ForPid returns the first match, so
+        /// a second profile with the same id would never be found.
+        /// </summary>
         public int Pid;
         public int LayoutN;
         /// <summary>
@@ -51,6 +57,25 @@
             ? Mad75Dual
             : new Fgg2Model { Tag = $"mad75dual-{pid:x4}", Pid = pid, LayoutN = Mad75Dual.LayoutN, Blend = Mad75Dual.Blend, Tuned = false, PaceMs = Mad75Dual.PaceMs, KeepAlive = Mad75Dual.KeepAlive, FullFrames = Mad75Dual.FullFrames, Lower = Mad75Dual.Lower };
         public static Fgg2Model Mad75Single(int pid) => new Fgg2Model { Tag = $"mad75-{pid:x4}", Pid = pid, LayoutN = 88, Blend = Mad75SingleBlend, Tuned = false, PaceMs = 33, KeepAlive = 0.2, FullFrames = true };
+        /// <summary>
+        /// Finds the profile for a USB product id without the caller knowing its family. Fixed
+        /// models come back as their shared instance, family ids as whatever the family's factory
+        /// returns. Returns null for an id outside KnownPids; the factories themselves accept any
+        /// number. A new family needs a line here and in KnownPids.
+        /// </summary>
+        public static Fgg2Model ForPid(int pid)
+        {
+            foreach (Fgg2Model model in FixedModels)
+            {
+                if (model.Pid == pid) return model;
+            }
+            if (Mad60V2Pids.Contains(pid)) return Mad60V2(pid);
+            if (Mad68V2Pids.Contains(pid) || Mad68V2DualPids.Contains(pid)) return Mad68V2(pid);
+            if (Mad75DualPids.Contains(pid)) return Mad75DualFor(pid);
+            if (Mad75SinglePids.Contains(pid)) return Mad75Single(pid);
+            if (Titan75TurboPids.Contains(pid)) return Titan75Turbo(pid);
+            return null;
+        }
         public static readonly Fgg2Model Quattro = new Fgg2Model { Tag = "mad60q", Pid = 0x3213, LayoutN = 283, Blend = Mad60Q.Blend, Tuned = true, PaceMs = 25, KeepAlive = 0.3, FullFrames = false, Lower = Mad60Q.LoadLower("mad60q_map.json") };
         public static readonly Fgg2Model Titan68 = new Fgg2Model { Tag = "titan68", Pid = 0x31D1, LayoutN = 72, Blend = Mad60Q.LoadBlend("titan68_map.json"), Tuned = false, PaceMs = 33, KeepAlive = 0.2, FullFrames = true };
         public static readonly int[] Mad60V2Pids = { 0x32BD, 0x3256, 0x32AC, 0x32B1, 0x32BE, 0x32BF, 0x32C7, 0x32D8 };
@@ -90,9 +115,26 @@
         /// <summary>上下两层:每键一颗上灯、一颗下灯,Lower 标出下层。</summary>
         public static readonly Fgg2Model Titan75TurboDual = new Fgg2Model { Tag = "titan75turbo-dual", Pid = 0x327F, LayoutN = 172, Blend = Mad60Q.LoadBlend("titan75turbodual_map.json"), Tuned = false, PaceMs = 33, KeepAlive = 0.2, FullFrames = true, Lower = Mad60Q.LoadLower("titan75turbodual_map.json") };
         /// <summary>
-        /// Declared last but only read inside Mad75Single, which no static initializer here calls,
+        /// Declared late but only read inside Mad75Single, which no static initializer here calls,
         /// so the field is already loaded whenever it is used.
         /// </summary>
         private static readonly (int, double)[][] Mad75SingleBlend = Mad60Q.LoadBlend("mad75single_map.json");
+        /// <summary>
+        /// Models with a single fixed id. Must stay below every instance it holds, or it would
+        /// capture null. Mad75Dual is left out because Mad75DualPids already covers its id.
+        /// </summary>
+        private static readonly Fgg2Model[] FixedModels = { Quattro, Titan68, Nano68V2, Nano68V2B, Titan75TurboDual };
+        /// <summary>
+        /// Every product id ForPid has a profile for, each once. Must stay below FixedModels and
+        /// the family id arrays it is built from.
+        /// </summary>
+        public static readonly int[] KnownPids = FixedModels.Select(m => m.Pid)
+            .Concat(Mad60V2Pids)
+            .Concat(Mad68V2Pids)
+            .Concat(Mad68V2DualPids)
+            .Concat(Mad75DualPids)
+            .Concat(Mad75SinglePids)
+            .Concat(Titan75TurboPids)
+            .ToArray();
     }
 }
